The save/load facts for bars check only that one bar, alone in a stream, gets its shapes back. Nothing checks that loading a bar stops where saving it stopped, although the header comment already asks exactly that of a shape. A load that left bytes behind would pass today, yet it would corrupt whatever is read next from the same stream.

The bar facts should fail when a load does not use up exactly what was saved. There should also be coverage for two differently dimensioned bars saved one after the other, each getting back its own mapped shape, name and original dimensions. Existing checks must stay.

Both bar facts follow the same path today. They save one bar into a fresh MemoryStream, set Position back to 0, build a second bar, assert that LoadData returns true, and then compare shapes. The comparisons are good as far as they go, but they look only at the loaded object and never at the stream. Where the reader has come to rest after LoadData is not examined in either fact.

That matters because a binary record carries its meaning by position. If LoadData reads less than Save wrote, the object in hand can still look perfect while the next read begins in the middle of leftover data. The header comment already states the rule for shapes, which must read back equal and consume exactly the bytes written, but for a bar it asks only that the mapping and the original dimensions come back. A project with many bars probably writes them in sequence, so the bar is where the omission would hurt most.

A concrete case shows the gap. Suppose Save wrote one extra double after everything LoadData reads. With the 400, 200, 200, 10, 12, 12 box mapped to the angle named L100, LoadData would return true, ShapeAMapped would equal the mapped shape, and ShapeAOriginal would carry the six saved values. The present fact passes with 8 bytes unread. Once the end position is compared with the stream length, the same input fails, because Position is Length minus 8.

The opposite fault, reading too much, is only partly covered today. With a single bar in the stream, most reads past the end throw, so the fact would fail anyway. With a second bar behind the first, the extra read succeeds quietly and takes bytes that belong to the neighbour. A position check on a lone bar cannot exercise that situation, so I want a fact with two bars as well as the stricter end check.

For that fact I give both bars a DaltedorBoxWithStiffeners original and an AngleSection mapping, but with different numbers. The first has 400, 200, 200, 10, 12, 12 and L100; the second has 600, 300, 300, 15, 20, 20 and L120. The bars that receive the data start with six zero dimensions, just as the existing box fact does. If the second bar got the first one's data, its name would read L100 and its first dimension 400, and the assertions would say so. Identical bars would hide such a mix-up, and zero starting dimensions rule out a pass that comes merely from the constructor.

I could simply put a position assertion at the end of each existing fact and write the new one out in full. That would repeat the save, rewind and load sequence a third time, and a later fact could easily forget the assertion. Two small private helpers suit this better: SaveBars writes any number of bars through one writer and returns the rewound stream, and LoadBars loads them in order through one reader and compares Position with Length. Every bar fact then gets the end check without having to remember it.

The helpers have to keep what the facts already demand. Each Save and each LoadData must still be asserted true, so those assertions move into the loops and run for every bar. The comparisons after loading stay as they are in both existing facts, as do the bars they build. Using params lets the single-bar facts call the same helpers without wrapping anything in an array. The helpers deal in FemBar and streams only, so they make no assumption about the static type of a shape.

There are limits I accept. The end check runs once, after the last bar, so a failure there does not say which bar was at fault. If the first load stops short, the second starts at the wrong place, and probably either throws, returns false or comes back with wrong values, so the fault still shows. I also leave out a bar that has no mapped shape: these lines do not tell me what ShapeAMapped should be in that case, and I would rather not fix a guess in a test.

What still has to be checked is that LoadData really does end where Save ends, since the present facts give no evidence either way. If it does not, the stricter facts are right to fail, and the remedy belongs in the bar's persistence code rather than in a softer assertion. The header comment needs a sentence about bars stopping at their last byte and sharing a stream, so that it describes all that the facts now require. The constructor's FileVersion setup applies to the new fact in the same way, since it runs before each one.

@@ -2,8 +2,9 @@
  * Round-trips shapes and bars through in-memory binary streams. A shape written by WriteShape must
  * read back equal and consume exactly the bytes written. A FemBar saved with a mapped shape must
  * restore that mapping, and the original dimensions, into a freshly built bar that already has its
- * own ShapeA. xUnit creates a new instance for each fact, so the constructor sets the shared
- * session's FileVersion before every fact.
+ * own ShapeA. Loading a bar must also stop at the last byte that its Save wrote, so that bars saved
+ * one after another in the same stream each load their own data. xUnit creates a new instance for
+ * each fact, so the constructor sets the shared session's FileVersion before every fact.
  */
 using System.IO;
 using DALTEDOR.ApplicationLevel;
@@ -18,6 +19,26 @@
     public class SaveLoadTests
     {
         public SaveLoadTests() => ((ISharedData)ApplicationSession.GetInstance()).FileVersion = 5.1;
+
+        // Saves the bars in the given order and rewinds, so that a reader starts at the first bar.
+        private static MemoryStream SaveBars(params FemBar[] bars)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var bar in bars)
+                Assert.True(bar.Save(writer));
+            stream.Position = 0;
+            return stream;
+        }
+
+        // Loads the bars in the order they were saved. The last one must end at the stream's end.
+        private static void LoadBars(MemoryStream stream, params FemBar[] bars)
+        {
+            var reader = new BinaryReader(stream);
+            foreach (var bar in bars)
+                Assert.True(bar.LoadData(reader));
+            Assert.Equal(stream.Length, stream.Position);
+        }
 
         [Fact]
         public void WriteShapeThenReadShape_GivesAnEqualShape()
@@ -51,14 +72,12 @@
             var mapped = FemShape.CreateWithoutProperties(ShapeType.AngleSection, new double[] { 100, 80, 10, 8 });
             mapped.Name = "L100";
             var bar = new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = original }) { ShapeAMapped = mapped };
-            var stream = new MemoryStream();
-            Assert.True(bar.Save(new BinaryWriter(stream)));
-            stream.Position = 0;
+            var stream = SaveBars(bar);
 
             // The new bar gets the same original shape through its parameters, and LoadData only
             // has to restore the mapped shape and its name.
             var loaded = new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = original });
-            Assert.True(loaded.LoadData(new BinaryReader(stream)));
+            LoadBars(stream, loaded);
 
             Assert.Equal(mapped, loaded.ShapeAMapped);
             Assert.Equal("L100", loaded.ShapeAMapped.Name);
@@ -71,18 +90,43 @@
             var mapped = FemShape.CreateWithoutProperties(ShapeType.AngleSection, new double[] { 100, 80, 10, 8 });
             mapped.Name = "L100";
             var bar = new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = original }) { ShapeAMapped = mapped };
-            var stream = new MemoryStream();
-            Assert.True(bar.Save(new BinaryWriter(stream)));
-            stream.Position = 0;
+            var stream = SaveBars(bar);
 
             // This bar starts with a box whose six dimensions are all 0. After loading,
             // ShapeAOriginal must carry the saved 400, 200, 200, 10, 12, 12, so the stream holds
             // the original's dimensions too.
             var loaded = new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = FemShape.CreateWithoutProperties(ShapeType.DaltedorBoxWithStiffeners, new double[6]) });
-            Assert.True(loaded.LoadData(new BinaryReader(stream)));
+            LoadBars(stream, loaded);
 
             Assert.Equal(mapped, loaded.ShapeAMapped);
             Assert.Equal(original.DimensionsArray, loaded.ShapeAOriginal.DimensionsArray);
         }
+
+        [Fact]
+        public void TwoBarsSavedInOneStream_EachLoadTheirOwnShapes()
+        {
+            // The two bars differ in every dimension array and name, so data taken from the
+            // neighbour cannot go unnoticed.
+            var firstOriginal = FemShape.CreateWithoutProperties(ShapeType.DaltedorBoxWithStiffeners, new double[] { 400, 200, 200, 10, 12, 12 });
+            var firstMapped = FemShape.CreateWithoutProperties(ShapeType.AngleSection, new double[] { 100, 80, 10, 8 });
+            firstMapped.Name = "L100";
+            var secondOriginal = FemShape.CreateWithoutProperties(ShapeType.DaltedorBoxWithStiffeners, new double[] { 600, 300, 300, 15, 20, 20 });
+            var secondMapped = FemShape.CreateWithoutProperties(ShapeType.AngleSection, new double[] { 120, 90, 12, 11 });
+            secondMapped.Name = "L120";
+            var stream = SaveBars(
+                new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = firstOriginal }) { ShapeAMapped = firstMapped },
+                new FemBar(2, "B", new FemBeamBaseParameters { ShapeA = secondOriginal }) { ShapeAMapped = secondMapped });
+
+            var first = new FemBar(1, "B", new FemBeamBaseParameters { ShapeA = FemShape.CreateWithoutProperties(ShapeType.DaltedorBoxWithStiffeners, new double[6]) });
+            var second = new FemBar(2, "B", new FemBeamBaseParameters { ShapeA = FemShape.CreateWithoutProperties(ShapeType.DaltedorBoxWithStiffeners, new double[6]) });
+            LoadBars(stream, first, second);
+
+            Assert.Equal(firstMapped, first.ShapeAMapped);
+            Assert.Equal("L100", first.ShapeAMapped.Name);
+            Assert.Equal(firstOriginal.DimensionsArray, first.ShapeAOriginal.DimensionsArray);
+            Assert.Equal(secondMapped, second.ShapeAMapped);
+            Assert.Equal("L120", second.ShapeAMapped.Name);
+            Assert.Equal(secondOriginal.DimensionsArray, second.ShapeAOriginal.DimensionsArray);
+        }
     }
 }
